When the first layer of a preview component has no items, focus is lost even if a later layer has some. The fallback focus gives up without focusing anything, and a caller's request to focus a group by its tag counts as failed. On a remote-driven screen that leaves the user without a starting point, or with one the caller did not ask for.

In both cases, focus should go to the first item of the first layer that has one. When the first layer does have items, the result must stay as it is today.

Two places in this class descend from a component to its layers and then to an item, and both only ever look into the layer at index 0. SetDefaultFocus reads `layerList[0].ChildAll()` and returns when that list is null or empty. The group tag branch reads `layerCompList[0].ChildAll()` and does nothing when its count is not above zero. Neither asks whether the next layer has something to offer.

In the default path this is especially odd, because the loop just above runs every layer through ComponentThreadPool. The work of preparing the later layers is already paid for, and the comment there openly says that only the first layer's children are considered. An empty first layer is therefore enough to leave the fallback with no focus, although the items in the second layer are ready to be read.

Take a container with two layers, the first with no children and the second with items b0 and b1. Today `layerList.Count` is 2, so the earlier check passes and both layers are run. Then `previewComponentList.Count` is 0, the method logs "previewComponentList does not exist" and returns, and nothing is focused. With the change the search steps past the empty layer and returns b0, which goes to SetFocus. If the first layer instead holds a0, both versions pick a0.

The group tag path behaves the same way with the same shape. `layerCompList?.Count > 0` is true for two layers, `groupList?.Count > 0` is false for the empty first one, and control drops out of the block, so the method ends up returning false. With the change, b0 gets its own SetFocus call and the method returns true. That is a difference a caller can notice: a request that used to fall through to whatever is tried next, probably last focus or a source entry point, is now honoured.

Since both paths need the same walk, I put it in one private method, FirstItemOfLayers, which takes the layers and returns an item or null. Writing a loop into each place would work, but the two rules could then drift apart, which would be confusing when the same component is reached by both routes. The method only finds the item; each caller keeps its own way of focusing it. That matters because the default path goes through the private SetFocus, which runs the component and hands its Node to the BPI call, while the group path calls the component's own SetFocus.

I considered handing the candidates to a search based on WantToFocus, so that the item with the best bid would win. I reject that here, because it could change which item is chosen when the first layer is populated, and these two paths take the first item without asking it anything. The need is only to stop treating one empty layer as the end of the road. For the same reason I add no check on Visible: neither path applies one to the first layer today. Whether an invisible layer can sit behind an empty one still has to be checked against how the layers are built.

The search does not run the layers itself. In SetDefaultFocus the existing loop has already done so before the search starts, and I keep that order, so a layer that fills its children while running is not mistaken for an empty one. The group tag path does not run the layers today, and I leave that alone; a layer there counts as empty if it has no children at that moment. I state this in the summary of the new method so the next caller does not assume otherwise.

The edge cases are few. If every layer is empty, the search returns null, the default path logs the same message as now and returns, and the group path still ends in false. If the component has no children list at all, the group path passes null in, so the method answers null for that as well. A null entry among the layers is skipped like an empty one. The parameter is an IEnumerable of Component, since the method only needs to iterate, and the list from ChildAll should fit that without any conversion.

Several comments become wrong and have to move with the code: the summary of SetDefaultFocus, which says an empty level ends the method, the remark above the loop that runs the layers, the summary that speaks of the first grandchild, and the remark about walking to the first layer. The signatures stay as they are, and AppListManager simply calls SetFocusOnShow on its AppListManagerST instance, so nothing has to change there.

A test should pin down four shapes for each path: a populated first layer, an empty first layer followed by a populated one, only empty layers, and no layers. The first guards today's result, the second is the new behaviour, and the last two must set no focus. For the group tag path it should also check the returned value, true in the first two shapes and false in the others. One more case with two empty layers before a populated third would show that the search really goes on rather than trying just one further layer.

@@ -138,9 +138,9 @@
 
         /// <summary>
         /// Fallback focus. The first child of the system layer is treated as a container, its
-        /// children as layers, and the first child of the first layer gets focus. Each level is run
-        /// through the thread pool before its children are read. A missing or empty level ends the
-        /// method without setting any focus.
+        /// children as layers, and the first child of the first layer that has any gets focus. Each
+        /// level is run through the thread pool before its children are read. No focus is set when
+        /// the container is missing, has no layers, or has only empty layers.
         /// </summary>
         private void SetDefaultFocus()
         {
@@ -177,24 +177,24 @@
                 return;
             }
 
-            // Every layer is run, not just the first, although only the first layer's children are
-            // considered for focus.
+            // Every layer is run before the search below, because the search moves on to the next
+            // layer when one has no children.
             foreach (var item in layerList)
             {
                 Singleton<ComponentThreadPool>.GetInstance().RunComponent(item);
             }
 
-            // first layer
-            var previewComponentList = layerList[0].ChildAll();
-
-            if (previewComponentList == null || previewComponentList.Count <= 0)
+            // first layer that has an item
+            Component defaultItem = FirstItemOfLayers(layerList);
+
+            if (defaultItem == null)
             {
                 FSLogger.DebugC("previewComponentList does not exist");
                 return;
             }
 
             //First Item Focus
-            SetFocus(previewComponentList[0]);
+            SetFocus(defaultItem);
 
             FSLogger.DebugC("SetFocusOnCurrentSource !!!");
         }
@@ -205,8 +205,8 @@
         /// Highest-precedence strategy. It needs a non-empty caller app id and app control data
         /// that parses as a string-to-string JSON map. A direct target id is tried first. Otherwise
         /// a group tag is resolved through PreviewManager to a component id, and focus goes to the
-        /// first grandchild of that component. Both paths call the component's own SetFocus, not
-        /// the private helper.
+        /// first child of that component's first layer that has any. Both paths call the
+        /// component's own SetFocus, not the private helper.
         /// </summary>
         private bool SetFocusOnComponentViaAppControlData()
         {
@@ -258,16 +258,13 @@
                 {
                     Component comp = list[0];
                     var layerCompList = comp.ChildAll();
-                    // Walks component, then its first layer, then that layer's first group. A
-                    // missing level at any depth makes the method return false.
-                    if (layerCompList?.Count > 0)
+                    // Walks component, then its layers in order, and takes the first group of the
+                    // first layer that has one. If no layer has a group, the method returns false.
+                    Component groupComp = FirstItemOfLayers(layerCompList);
+                    if (groupComp != null)
                     {
-                        var groupList = layerCompList[0].ChildAll();
-                        if (groupList?.Count > 0)
-                        {
-                            groupList[0].SetFocus();
-                            return true;
-                        }
+                        groupComp.SetFocus();
+                        return true;
                     }
                 }
             }
@@ -581,6 +578,31 @@
         }
 
         /// <summary>
+        /// Searches the layers in order and returns the first child of the first layer that has
+        /// any. The result is null when there are no layers or all of them are empty. The layers
+        /// are not run here, so a caller that needs them run has to do that first.
+        /// </summary>
+        private Component FirstItemOfLayers(IEnumerable<Component> layers)
+        {
+            if (layers == null)
+            {
+                return null;
+            }
+
+            foreach (Component layer in layers)
+            {
+                var itemList = layer?.ChildAll();
+                if (itemList != null && itemList.Count > 0)
+                {
+                    return itemList[0];
+                }
+                FSLogger.DebugC("No item in layer: %s1", layer?.ID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a CheckPriority for each component in list. When list is null, it uses each
         /// direct child of the system layer, followed by each child of the app layer. The candidate
         /// with the strictly highest priority above 0 wins, and on a tie the earlier one is kept,
